When a stored salary header row holds something that cannot be cast, creating the header from that row fails with only the runtime's own cast message. Nothing says which row was being read or what its columns held, so one bad record among many is slow to track down.

The failure should identify the row within its table and show the kind of data in each column. It must not reveal the values, because this is personal salary data. Callers that catch the cast failure today must still catch it, with the original error still available. Rows that load correctly are unaffected.

`Create(DataRow dr)` hands the row straight to the `SalaryPersonalInformation` constructor, and its comment says openly that any cast failure in `LoadFromDB` propagates to the caller. What propagates is the bare `InvalidCastException` from the runtime. That text mentions at most the two types involved and sometimes not even those, and it never mentions the column or the row. For a caller working through a table of headers, this is the least helpful moment to lose that information, because the row is still in hand inside `Create` and may be gone by the time someone reads the message.

Take a table with columns `A` (int) and `B` (decimal), where the row at index 2 has no value in `B` and the loading code casts `B` to decimal. Today the caller gets an `InvalidCastException` whose message may be just "Specified cast is not valid." With the new lines the same call throws an `InvalidCastException` reading "Salary header row at index 2 could not be loaded: Specified cast is not valid. Columns: A: Int32, B: DBNull". The `DBNull` points at the likely culprit immediately. If `B` holds a decimal, the constructor returns normally, the catch is never entered, and the caller receives the header exactly as now.

The exception type has to stay `InvalidCastException`. The factory is registered as a transient service behind `ISalaryPersonalInformationFactory` and is also available lazily, so callers know it only through that interface, and some of them probably catch cast failures by type. A dedicated exception class would break such a handler. Throwing the same type, with the original as `InnerException`, keeps those handlers working and preserves the stack trace inside the loading code. I also repeat the original message within the new one, so a handler that records only `Message` loses nothing.

The obvious alternative is to put the column name into each cast where it happens, in the loading code itself. That would pinpoint the column precisely, but it means touching every cast there and remembering to do it for each new column. Catching in `Create` covers all of them at once and needs no column names here, since they come from `dr.Table.Columns`. The price is that the message lists every column instead of the single offender. I accept that, because the runtime type beside each name normally makes the offender obvious.

I deliberately leave the values out. These rows describe individual employees' pay, and exception messages tend to end up in log files and error dialogs. The column name and type are enough to diagnose a cast, and the index leads whoever is investigating back to the record.

A row does not have to belong to its table's `Rows` collection. For a detached row `IndexOf` returns -1, and printing that as an index would mislead, so the message says "outside its table" instead. Other exceptions, such as the one raised for reading a deleted row, are not caught and reach the caller unchanged. The `Value` reads sit in the same expression as the constructor call, so a cast failure while a child factory is being built would also be described as a row that could not be loaded. That is still literally true, and the inner exception shows the real origin, so I see no need to pull nine reads out into locals.

A test should load a table with one bad row and check that the exception is still an `InvalidCastException`, that its inner exception is the original, and that the message contains the right index and `DBNull` beside the right column. It should also check that a recognisable value from another column does not appear in the message. A second case with a detached row should pin down the "outside its table" wording. The comment on `Create` needs to change too, since the failure no longer passes through untouched.

@@ -4,9 +4,12 @@
  * through Value inside each Create. A Lazy builds its object on the first Value access and returns
  * that same object afterwards, so every header made by this factory shares one instance of each
  * child factory. The data access object and the logger are passed on directly.
+ * A stored row that fails to cast is reported with its place in the table and the type of data
+ * found in each column, never with the values themselves.
  */
 using System;
 using System.Data;
+using System.Text;
 using Cyritia.Main.Server.Interfaces.Economy.Salaries;
 using Cyritia.Main.Utility;
 
@@ -14,6 +17,11 @@
 {
 	public class SalaryPersonalInformationFactory : ISalaryPersonalInformationFactory
 	{
+		/// <summary>
+		/// Placeholders: place of the row, message of the original cast failure, column types.
+		/// </summary>
+		private const string UnreadableRowMessage = "Salary header row {0} could not be loaded: {1} Columns: {2}";
+
 		/// <summary>
 		/// The wrapped factories are not constructed until the first Create call reads Value.
 		/// </summary>
@@ -53,12 +61,43 @@
 		}
 		
 		/// <summary>
-		/// Builds a header from a stored row; any cast failure in LoadFromDB propagates to the
-		/// caller of Create.
+		/// Builds a header from a stored row; a cast failure in LoadFromDB reaches the caller of
+		/// Create as an InvalidCastException that describes the row and keeps the original failure
+		/// as its inner exception.
 		/// </summary>
 		public SalaryPersonalInformation Create(DataRow dr)
 		{
-			return new SalaryPersonalInformation(_salaryPersonalProgressiveTaxFactory.Value, _salaryPersonalCommissionFactory.Value, _salaryPersonalAddTimeFactory.Value, _salaryWeeklyOvertimeFactory.Value, _salaryPersonalWorktypeFactory.Value, _salaryRowFactory.Value, _salaryPersonalScheduleFactory.Value, _salaryDataAccess, _employeeProgressiveTaxFactory.Value, _salariesWorkingSessionFactory.Value, _cyritiaLogger, dr);
+			try
+			{
+				return new SalaryPersonalInformation(_salaryPersonalProgressiveTaxFactory.Value, _salaryPersonalCommissionFactory.Value, _salaryPersonalAddTimeFactory.Value, _salaryWeeklyOvertimeFactory.Value, _salaryPersonalWorktypeFactory.Value, _salaryRowFactory.Value, _salaryPersonalScheduleFactory.Value, _salaryDataAccess, _employeeProgressiveTaxFactory.Value, _salariesWorkingSessionFactory.Value, _cyritiaLogger, dr);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(DescribeUnreadableRow(dr, ex), ex);
+			}
+		}
+
+		/// <summary>
+		/// Lists the runtime type found in each column, so that a DBNull or a wrong type stands out.
+		/// The values are left out on purpose, since they are personal salary data.
+		/// </summary>
+		private static string DescribeUnreadableRow(DataRow dr, InvalidCastException cause)
+		{
+			// IndexOf gives -1 for a row that is not in the Rows collection of its table.
+			int index = dr.Table.Rows.IndexOf(dr);
+			string place = index < 0 ? "outside its table" : "at index " + index;
+
+			StringBuilder columns = new StringBuilder();
+			foreach (DataColumn column in dr.Table.Columns)
+			{
+				if (columns.Length > 0)
+				{
+					columns.Append(", ");
+				}
+				columns.Append(column.ColumnName).Append(": ").Append(dr[column].GetType().Name);
+			}
+
+			return string.Format(UnreadableRowMessage, place, cause.Message, columns);
 		}
 	}
 
